The moving average offers four methods: simple, exponential, running simple and linear weighted. Traders who want a weighted average that follows price with less lag have nothing to pick, and method 4 silently leaves the buffer empty.

Please make method 4 a lag-reduced linear weighted average. It is twice the weighted average over half the period, minus the one over the full period, smoothed by a weighted average over the square root of the period. Both lengths round down, and half is at least one bar. Its first value needs correspondingly more bars. Methods 0 to 3 must give the same results as today.

The method number picks the calculation in a switch, and the last real branch is case 3, the linear weighted average. Anything beyond that lands in the default branch, which returns without writing a value. So a caller who passes 4 gets an indicator that looks healthy and never produces a number. The class summary says as much: any other method leaves the buffer unset. The number is free, and giving it a meaning takes nothing from a caller who uses 0 to 3.

What is missing in substance is a weighted average with little lag. The present linear weighted calculation gives the newest price the weight period and the oldest the weight 1, which still trails a steady trend. With period 4 and prices 14, 13, 12, 11, 10, 9, newest first, method 3 gives (56 + 39 + 24 + 11) / 10 = 13, one full point behind the current price. Shortening the period reduces that lag, but it also drops the smoothing the user wanted from the longer window.

The construction I want combines averages the class can already form. The weighted average over half the window reacts faster than the one over the full window, so twice the short one minus the long one pushes the result forward by roughly the lag. That raw series is jumpier, so a final weighted average over the square root of the period calms it again. On the same six prices the half length is 2 and the final length is 2. The newest raw value is 2 * 41/3 - 13 = 14.333, the one before it is 13.333, and the result is (2 * 14.333 + 13.333) / 3 = 14. Today method 4 writes nothing for this input.

To do this I need the weighted average at lengths other than period and at positions other than the current bar. The present loop is fixed to both: it runs from period down to 1 and reads price offset period - i. I therefore pull it out into a private helper that takes a length and an offset, and let method 3 call it with period and 0. The weights, the order of summation and the division stay as they are, so method 3 returns the same doubles as before, not merely close ones. Copying the loop for the new method would leave two versions of the same weighting to keep in step.

I considered storing the raw series in a second buffer and averaging that. The constructor passes 1 to its base, which matches the single-buffer description in the summary, and other indicators build on this class, so an additional buffer would be a wider change than the feature deserves. Recomputing the raw values from prices on each quote keeps the method free of history: the result depends only on the prices in its window, not on what was written earlier. The cost is modest. For period 100 the final length is 10, so a quote takes 10 * (50 + 100) = 1500 price reads.

The bar requirement has to grow with the extra smoothing. The oldest price read lies at offset period + smooth - 2, where smooth is the square root length. Method 3 starts once the count exceeds period although its oldest offset is period - 1, so it waits for one bar beyond its window. I keep that convention by requiring the count to exceed period + smooth - 1. For period 4 that means nothing is written at 5 bars and the first value comes at 6, whereas method 3 starts at 5.

Small periods need one guard. With period 1, integer division makes half the period 0, and a weighted average of length 0 is 0 divided by 0, which is not a number. Holding the half length at a minimum of 1 solves this: both averages are then the current price, and twice the price minus the price is the price itself. The square root of 1 is 1, so the final length needs no such floor. A period of 0 is meaningless and already yields 0 / 0 in method 3, so I leave it alone.

One property deserves to be known by anyone choosing this method: it can overshoot, because the older part of the window carries negative weight. With period 4 and a jump from 10 to 20, the second bar after the jump gives about 21.78, above every price in the window, where method 3 gives 17. That is inherent in the lag correction, and clamping it would spoil the trend behaviour.

Several other indicators hand a method number straight into this constructor, as does the factory that creates indicators by name, so they can use 4 without changes of their own. Whether any settings screen limits the choice to 0 to 3 still has to be checked. The documentation here does need to follow: the class summary, the method property and the constructor parameter should all tell the reader that 4 exists, and the summary should still say that numbers outside the range leave the buffer unset.

A test should pin the steady trend at 14 for period 4, the empty buffer at 5 bars and the first value at 6, and period 1 returning the price. A constant price should come back as that constant within rounding, since the weights sum to one. Method 3 should be checked at 13 on the same trend, to guard the extracted loop, and method 5 should still write nothing.

@@ -3,8 +3,8 @@
 namespace com.bravoro.zendetro.cash.indicators
 {
     /// <summary>
-    /// Single-buffer moving average. Method 0 is simple, 1 exponential, 2 a running simple average
-    /// and 3 linear weighted. Any other method leaves the buffer unset.
+    /// Single-buffer moving average. Method 0 is simple, 1 exponential, 2 a running simple average,
+    /// 3 linear weighted and 4 lag-reduced linear weighted. Any other method leaves the buffer unset.
     /// </summary>
     public class iMAEx : iBuildInIndicator
     {
@@ -21,7 +21,7 @@
             }
         }
         /// <summary>
-        /// Request the MA Method
+        /// Request the MA Method (0 to 4, see the constructor)
         /// </summary>
         public int MaMethod
         {
@@ -34,7 +34,8 @@
         /// Constructor / Inicializator of the indicator    
         /// </summary>
         /// <param name="period">Period of moving average</param>
-        /// <param name="method">0 - Simple, 1 - Exponential, 2 - Average (Simple), 3 - Linear weighted</param>
+        /// <param name="method">0 - Simple, 1 - Exponential, 2 - Average (Simple), 3 - Linear weighted,
+        /// 4 - Linear weighted with reduced lag</param>
         /// <param name="maShift">1 indicator moved into the future, -1 - into to past, 0 - without shift</param>
         /// <param name="priceType">Which price to use in calculations</param>
         public iMAEx(int period, int method, int maShift, PriceType priceType)
@@ -88,6 +89,9 @@
                     break;
                 case 3:
                     DoLwmaCalculationFunction();
+                    break;
+                case 4:
+                    DoLagReducedLwmaCalculationFunction();
                     break;
                 default:
                     return;
@@ -213,12 +217,47 @@
             int count = Count;
             if (Parent != null && count > period)
             {
+                SetValue(0, GetLwma(period, 0));
+            }
+        }
+
+        /// <summary>
+        /// Returns the linear weighted average of length prices, the newest of them at offset.
+        /// </summary>
+        private double GetLwma(int length, int offset)
+        {
+            double dSum = 0;
+            double dDivisor = 0;
+            // linear weighting
+            for (int i = length; i > 0; i--)
+            {
+                dSum += i * GetPrice(PriceType, offset + length - i);
+                dDivisor += i;
+            }
+            return dSum / dDivisor;
+        }
+
+        /// <summary>
+        /// Linear weighted MA with reduced lag. Twice the average over half the period minus the
+        /// average over the full period, smoothed by a linear weighted average over the square
+        /// root of the period.
+        /// </summary>
+        private void DoLagReducedLwmaCalculationFunction()
+        {
+            int count = Count;
+            // Period 1 would otherwise give an empty half window.
+            int half = System.Math.Max(1, period / 2);
+            int smooth = (int)System.Math.Sqrt(period);
+            // The oldest price read is at offset period + smooth - 2. As in the linear weighted
+            // method, one bar more than the window is required.
+            if (Parent != null && count > period + smooth - 1)
+            {
                 double dSum = 0;
                 double dDivisor = 0;
-                // linear weighting
-                for (int i = period; i > 0; i--)
-                {
-                    dSum += i * GetPrice(PriceType, period - i);
+                for (int i = smooth; i > 0; i--)
+                {
+                    int offset = smooth - i;
+                    dSum += i * (2.0d * GetLwma(half, offset) - GetLwma(period, offset));
                     dDivisor += i;
                 }
                 SetValue(0, dSum / dDivisor);
